When a layer cannot be stacked while an area series is being built or refreshed, the raw exception does not say which curve or layer was involved. A refresh that fails this way also leaves the existing series empty or half filled, so the chart shows wrong totals. The failure should identify the curve and the layer, and a failed refresh should leave the earlier layers in place.

Both paths fill a `StackedAreaSeries` with a bare loop that calls `Add` for each fragment. Adding to a series' layer collection can run chart code that reacts to the new layer, so a bad fragment probably surfaces as an exception from deep inside the chart library. Nothing in these loops ties it to a curve, and with several curves on a chart the person reading the error has to guess. The refresh path is worse: it clears the old layers first, so a failure part way leaves the user's existing series with only some of the new ones. In a stacked area the top edge is the total, so a partial stack is a wrong figure that looks plausible, not just a gap.

I want one place that adds the layers and knows how to describe a failure, so I move the loop into a small private helper, `AddStackLayers`, used by both paths. It wraps only the `Add` call and throws an `InvalidOperationException` with the layer's position, the number of layers and the curve's `DisplayTitle`, keeping the original as the inner exception. The type seen outside does change in that case, and any caller that catches a specific chart exception would need checking. I use the position and not a property of the fragment, because the fragment itself may be what is broken.

For the refresh I copy the current layers before clearing, and if filling fails I clear again, put the copy back and rethrow. Adding the new layers first and removing the old ones afterwards would avoid the copy, but the two sets would then stack together for a moment, which the present comment rules out. Swallowing the failure after restoring is no better, since the chart would quietly show the old split as if it were the new one. The second clear matters because a collection may already hold the fragment whose `Add` threw.

Take a series with two layers that gets three new fragments for a curve titled "Oil rate", where the second one throws. Today the two old layers are gone, the first new one remains, perhaps with the second, and the bare exception escapes. Afterwards the two old layers are back in their order and the message reads "Layer 2 of 3 could not be stacked for curve 'Oil rate'." When all three go in, the result is the same three layers as now. An empty fragment collection still gives an empty stack.

`RecordSplit` still runs only after the fill succeeds, so the new category is not recorded for layers that never arrived, and the next refresh should probably try again. If putting the old layers back throws as well, that second exception wins, which I accept. A test should make a collection handler throw on the second new layer, then check the restored layers and their order, the message and the inner exception, and on the build path check the same message.

@@ -39,14 +39,28 @@
 
             // The caller's fragments become the stack layers in collection order, and none gives
             // an empty stack.
-            foreach (var stackedFragmentSeries in fragmentSeries)
-            {
-                newSeries.Series.Add(stackedFragmentSeries);
-            }
+            AddStackLayers(newSeries, fragmentSeries, curve);
 
             AddHorizontalStackedSeriesBaseLabels(curve, newSeries);
 
             return newSeries;
+        }
+
+        private static void AddStackLayers(StackedAreaSeries series, ObservableCollection<StackedFragmentSeries> fragmentSeries, CurveViewModel curve)
+        {
+            var position = 0;
+            foreach (var stackedFragmentSeries in fragmentSeries)
+            {
+                position++;
+                try
+                {
+                    series.Series.Add(stackedFragmentSeries);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Layer {position} of {fragmentSeries.Count} could not be stacked for curve '{curve.DisplayTitle}'.", ex);
+                }
+            }
         }
 
         public override void SetupExistingSeries(Infragistics.Controls.Charts.Series series, CurveViewModel curve, NumericYAxis yAxis, CategoryXAxis xAxis, ObservableCollection<StackedFragmentSeries> fragmentSeries, List<Infragistics.Controls.Charts.Series> historyList)
@@ -77,14 +91,26 @@
                 {
                     // The old layers are removed before the new ones are added, so the two sets
                     // never stack together.
+                    var previousLayers = stackedAreaSeries.Series.ToList();
                     stackedAreaSeries.Series.Clear();
-                    foreach (var stackedFragmentSeries in fragmentSeries)
+                    try
                     {
-                        stackedAreaSeries.Series.Add(stackedFragmentSeries);
+                        AddStackLayers(stackedAreaSeries, fragmentSeries, curve);
+                    }
+                    catch
+                    {
+                        // A partial stack would show wrong totals, so the old layers come back.
+                        stackedAreaSeries.Series.Clear();
+                        foreach (var previousLayer in previousLayers)
+                        {
+                            stackedAreaSeries.Series.Add(previousLayer);
+                        }
+
+                        throw;
                     }
 
-                    // This is reached only when SplitChanged reported a change, and it receives
-                    // that same category.
+                    // This is reached only when SplitChanged reported a change and every new layer
+                    // was added, and it receives that same category.
                     RecordSplit(stackedAreaSeries, curveContainerViewModel.SplitByCategory);
                 }
 
